A placement's polling coroutine is never cancelled. A playable event can settle a load and a new load can start for the same placement. If that happens within the poll's one-second wait, the old poll wakes, sees Loading and treats the new load as its own. It can then declare a timeout too early, call the new caller's completion action with fail, double the back-off, and clear the new load's routine reference. Each load should be judged only by its own poll, and a settled load's poll should stop.

Today every load for a Vungle placement is driven by the same shared state. prepareInterstitialAd and displayRewardVideoAd set the kind, switch the state to Loading, store a coroutine in vunglePlacementsloadingRoutines and call Vungle.loadAd. The coroutine, timeoutLoadingCheckRoutine nested inside one of the two wrapper routines, polls once a second. Its only notion of "my load" is the loop condition that the placement's state is still Loading, and the final check repeats that test before calling the timeout action. When the routine ends, the wrapper unconditionally writes null into the routine entry.

The stored Coroutine reference is never used for anything. Nothing stops a poll when the playable event settles the load. The poll is simply left to wake up, notice the state is no longer Loading, and fall out of its loop. That is only safe if nothing makes the state Loading again before it wakes. Both entry points can do exactly that. After a fail from the playable event, the countdown is reset to 1, so an immediate retry decrements it to 0 and starts a new load on the spot. After an interstitial success, displayInterstitial puts the state back to NotLoaded, and a following prepare also starts a new load.

Here is an example with timeout 3. Load one starts at t=0. Its poll waits until t=1, checks with timer 0, finds nothing and sleeps until t=2. At t=1.5 the playable event reports not ready. The state becomes NotLoaded and the caller gets fail. The caller retries at t=1.8, so load two begins and a second poll is stored. At t=2 the first poll wakes with timer 1 and finds the state Loading, which belongs to load two. It keeps polling at t=3 and t=4 and leaves the loop at t=5 with timer 4. If no fill has arrived, it fires the timeout. Load two is then reported failed about 3.2 seconds after it started instead of about five. Its back-off doubles to 2, and its poll later sees Timeout and exits without reporting. The first wrapper has also overwritten load two's routine entry with null. Under the new code the same sequence gives one poll per load. Load one's poll is stopped at t=1.5, and if any of it still runs it bows out at t=2. Load two times out near t=6.8 if nothing arrives.

The root cause is that the state is a property of the placement, not of a particular load. A poll cannot tell "still Loading" from "Loading again". I want each load to carry an identity that its own poll can check. I am adding a per-placement counter, vunglePlacementsLoadingAttempts, which starts at 0 in initialize alongside the other maps. Keeping it there respects the rule that every map is filled in initialize. A shared helper bumps the counter each time a real load begins. The same helper sets the kind and the Loading state, so the two entry points stop duplicating those lines. The number it returns is passed into the wrapper routine and on into timeoutLoadingCheckRoutine.

Inside the poll, the loop condition and the final timeout check both require that the attempt is still current. A poll from an older load therefore neither reports a forced success nor a timeout for a newer one. The wrapper only clears the routine entry when its attempt is still current. A newer load has already stored its own routine there, and that reference must survive.

I considered relying on StopCoroutine alone, since the references are already stored. Stopping is worth doing, and I do it in two spots. Before a new load starts, any recorded routine for the placement is stopped. When the playable event settles a load that was in the Loading state, the routine is stopped before the kind handler runs. But the safety of the design should not hinge on exactly when a stop takes effect, or on how a nested enumerator is torn down with its parent. A check the poll performs on itself at every wake-up is decisive regardless. So stopping frees the poll early, and the attempt number guarantees correctness.

The order in the playable event handler matters. The handlers invoke the stored completion action, and a caller may react to fail by preparing again synchronously. If I stopped the routine after the handler, I would kill the poll of the load that the completion action just started. Stopping first means the handler's callbacks see a clean slate. I only stop in the Loading branch. In the Timeout branch the poll has already finished, because the timeout action runs at the very end of it, so there is nothing to stop.

The same reentrancy exists inside the poll. When the poll itself reports forceSuccess or a timeout, the completion action may start a new load. That new load's helper stops the currently running routine and bumps the attempt. The remainder of the old routine then finds its attempt no longer current, skips the timeout check and leaves the new routine entry alone. In the forceSuccess path loadingFinishWithSuccess already prevents a timeout, and the attempt check adds the protection for the entry.

Nothing observable changes for a single load that runs undisturbed. The first wait is still one second, the timer arithmetic and bounds are the same, and the timeout still fires after the loop ends with timer at or beyond the timeout. The countdown and back-off values are only touched by initialize, the countdown decrement in the two entry points and the finish handlers, none of which change. The completion actions still receive the same statuses in the same cases. The difference shows only when loads overlap in time for the same placement.

The existing comment in the poll about the loop stopping once the state leaves Loading needs to mention the new reason to stop. The wrapper's comment about clearing the entry "whatever the outcome" also needs qualifying, since only the current load's routine clears it now. The comment about starting the coroutine before loadAd stays true, because the helper still puts the state into Loading before the routine starts.

The counter is an int incremented once per real load. Waiting or loading answers do not touch it, so overflow is not a practical concern. Initialize sets it to 0 for each placement. The first load gets attempt 1, and no poll ever holds attempt 0.

A test should replay the example: fail through the playable event at t=1.5 with timeout 3, retry at once, and keep the ad unavailable. It should assert that the retrying caller receives exactly one fail, no earlier than about five seconds after its own load began. It should also assert that the back-off doubled only once and that the routine entry still refers to the second poll until that poll ends. A second test should settle an interstitial by the playable event with success, display it and prepare again within the same second. It should check that the first poll reports nothing further. A third test should have a completion action that synchronously starts a new load from inside the poll's forceSuccess path. It should confirm that the new load keeps its routine and runs its own full timeout.

@@ -47,6 +47,13 @@
 	private Dictionary<string, VunglePlacementKind> vunglePlacementsKinds = new Dictionary<string, VunglePlacementKind>();
 	
 	/// <summary>
+	/// Number of the last load started for each placement. A polling coroutine keeps the number
+	/// it was started with and stops acting as soon as a newer load has begun, so a poll left
+	/// over from an earlier load can never report a timeout or a fill for the current one.
+	/// </summary>
+	private Dictionary<string, int> vunglePlacementsLoadingAttempts = new Dictionary<string, int>();
+	
+	/// <summary>
 	/// Countdown of requests for this placement: each prepare or display call that is not answered
 	/// directly decrements it, and only a call that brings it to zero or below starts a real load;
 	/// 1 means the next request loads.
@@ -76,6 +83,7 @@
 			vunglePlacementsLoadingStates[placement] = VunglePlacementLoadingState.NotLoaded;
 			vunglePlacementsloadingRoutines[placement] = null;
 			vunglePlacementsKinds[placement] = VunglePlacementKind.Unknown;
+			vunglePlacementsLoadingAttempts[placement] = 0;
 			vunglePlacementsWaitingDisplay[placement] = 1;
 			vunglePlacementsWaitingToAdd[placement] = vunglePlacementDefaultWaitingToAdd;
 			vunglePlacementsCompletionActions[placement] = null;
@@ -107,6 +115,11 @@
 				// gives succesAfterTimeout, which marks the ad Loaded without calling the
 				// completion action a second time.
 				status = placementLoadingState == VunglePlacementLoadingState.Timeout ? PlacementFillStatus.succesAfterTimeout : PlacementFillStatus.success;
+			}
+			// The playable event settles this load, so its polling coroutine is stopped first: the
+			// completion action called below may already start the next load of the placement.
+			if (placementLoadingState == VunglePlacementLoadingState.Loading) {
+				stopPlacementLoadingRoutine(vunglePlacementId);
 			}
 			// A placement whose kind is still Unknown has never been requested, so no handler runs
 			// for it.
@@ -204,11 +217,10 @@
 				SendAdNotRequestedTimeoutEvent(vunglePlacementId);					// no request because in a timeout phase
 				completionAction(BRAROTIAAdvertiserCompletionStatus.waiting);
 			} else {
-				vunglePlacementsKinds[vunglePlacementId] = VunglePlacementKind.Interstitial;
-				vunglePlacementsLoadingStates[vunglePlacementId] = VunglePlacementLoadingState.Loading;
+				int loadingAttempt = beginPlacementLoading(vunglePlacementId, VunglePlacementKind.Interstitial);
 				// The polling coroutine must start before loadAd, so that a playable event
 				// arriving later still finds the state Loading.
-				vunglePlacementsloadingRoutines[vunglePlacementId] = StartCoroutine(interstitialTimeoutCheckRoutine(vunglePlacementId, timeout)); // wait for timeout
+				vunglePlacementsloadingRoutines[vunglePlacementId] = StartCoroutine(interstitialTimeoutCheckRoutine(vunglePlacementId, timeout, loadingAttempt)); // wait for timeout
 				vunglePlacementsCompletionActions[vunglePlacementId] = completionAction;
 				Vungle.loadAd(vunglePlacementId);
 				SendAdRequestedEvent(vunglePlacementId);
@@ -266,14 +278,13 @@
 				SendAdNotRequestedTimeoutEvent(vunglePlacementId);					// no request because in a timeout phase
 				completionAction(BRAROTIAAdvertiserCompletionStatus.waiting);
 			} else {
-				vunglePlacementsKinds[vunglePlacementId] = VunglePlacementKind.RewardVideo;
-				vunglePlacementsLoadingStates[vunglePlacementId] = VunglePlacementLoadingState.Loading;
+				int loadingAttempt = beginPlacementLoading(vunglePlacementId, VunglePlacementKind.RewardVideo);
 				// The reward delegates are replaced only when a new load starts, so calls answered
 				// loading or waiting leave the earlier delegates in place.
 				currentRewardVideoSuccessDelegate = successDelegate;
 				currentRewardVideoFailureDelegate = failureDelegate;
 				currentRewardVideoStartDelegate = startDelegate;
-				vunglePlacementsloadingRoutines[vunglePlacementId] = StartCoroutine(rewardVideoTimeoutCheckRoutine(vunglePlacementId, timeout));  // wait for timeout
+				vunglePlacementsloadingRoutines[vunglePlacementId] = StartCoroutine(rewardVideoTimeoutCheckRoutine(vunglePlacementId, timeout, loadingAttempt));  // wait for timeout
 				vunglePlacementsCompletionActions[vunglePlacementId] = completionAction;
 				Vungle.loadAd(vunglePlacementId);
 				SendAdRequestedEvent(vunglePlacementId);
@@ -382,26 +393,59 @@
 		}
 	}
 	
+	// Manage placement loading attempts
+
+	// Starts a new load for this placement: the routine of any earlier load is stopped, the
+	// placement gets its kind and the Loading state, and the number returned identifies this
+	// load for the polling coroutine started next.
+	private int beginPlacementLoading(string vunglePlacementId, VunglePlacementKind kind) {
+		stopPlacementLoadingRoutine(vunglePlacementId);
+		int loadingAttempt = vunglePlacementsLoadingAttempts[vunglePlacementId] + 1;
+		vunglePlacementsLoadingAttempts[vunglePlacementId] = loadingAttempt;
+		vunglePlacementsKinds[vunglePlacementId] = kind;
+		vunglePlacementsLoadingStates[vunglePlacementId] = VunglePlacementLoadingState.Loading;
+		return loadingAttempt;
+	}
+
+	// Stops the polling coroutine of the placement, if one is still recorded, and clears its entry.
+	private void stopPlacementLoadingRoutine(string vunglePlacementId) {
+		Coroutine loadingRoutine = vunglePlacementsloadingRoutines[vunglePlacementId];
+		if (loadingRoutine != null) {
+			StopCoroutine(loadingRoutine);
+			vunglePlacementsloadingRoutines[vunglePlacementId] = null;
+		}
+	}
+
+	// True while no newer load has been started for the placement since this attempt began.
+	private bool isCurrentLoadingAttempt(string vunglePlacementId, int loadingAttempt) {
+		return vunglePlacementsLoadingAttempts[vunglePlacementId] == loadingAttempt;
+	}
+	
 	// Manage placement loading timeout
 
-	IEnumerator interstitialTimeoutCheckRoutine(string vunglePlacementId, float timeout) {
+	IEnumerator interstitialTimeoutCheckRoutine(string vunglePlacementId, float timeout, int loadingAttempt) {
 		// The nested enumerator runs as part of this coroutine, so the line after it runs only
 		// once polling has ended.
-		yield return timeoutLoadingCheckRoutine(vunglePlacementId, timeout, () => {
+		yield return timeoutLoadingCheckRoutine(vunglePlacementId, timeout, loadingAttempt, () => {
 			onInterstitialPlacementLoadingFinish(vunglePlacementId, PlacementFillStatus.timeout);
 		});
-		// The routine entry is cleared once the check ends, whatever the outcome.
-		vunglePlacementsloadingRoutines[vunglePlacementId] = null;
-	}
-	
-	IEnumerator rewardVideoTimeoutCheckRoutine(string vunglePlacementId, float timeout) {
-		yield return timeoutLoadingCheckRoutine(vunglePlacementId, timeout, () => {
+		// The routine entry is cleared once the check ends, whatever the outcome, but only by the
+		// routine of the current load: a newer load has already stored its own routine there.
+		if (isCurrentLoadingAttempt(vunglePlacementId, loadingAttempt)) {
+			vunglePlacementsloadingRoutines[vunglePlacementId] = null;
+		}
+	}
+	
+	IEnumerator rewardVideoTimeoutCheckRoutine(string vunglePlacementId, float timeout, int loadingAttempt) {
+		yield return timeoutLoadingCheckRoutine(vunglePlacementId, timeout, loadingAttempt, () => {
 			onRewardVideoPlacementLoadingFinish(vunglePlacementId, PlacementFillStatus.timeout);
 		});
-		vunglePlacementsloadingRoutines[vunglePlacementId] = null;
-	}
-	
-	IEnumerator timeoutLoadingCheckRoutine(string vunglePlacementId, float timeout, System.Action timeoutAction) {
+		if (isCurrentLoadingAttempt(vunglePlacementId, loadingAttempt)) {
+			vunglePlacementsloadingRoutines[vunglePlacementId] = null;
+		}
+	}
+	
+	IEnumerator timeoutLoadingCheckRoutine(string vunglePlacementId, float timeout, int loadingAttempt, System.Action timeoutAction) {
 		float timer = 0.0f;
 		// Worked timing for timeout 3: after the first one-second wait, availability is checked at
 		// timer 0, 1, 2 and 3. Timer then reaches 4, the loop ends, and the timeout fires about
@@ -409,9 +453,9 @@
 		float wait = 1.0f;
 		bool loadingFinishWithSuccess = false;
 		yield return new WaitForSeconds(wait);
-		// The loop also stops as soon as the playable event moves the state out of Loading, and
-		// then the final check does nothing.
-		while (timer <= timeout && vunglePlacementsLoadingStates[vunglePlacementId] == VunglePlacementLoadingState.Loading) {
+		// The loop also stops as soon as the playable event moves the state out of Loading, or a
+		// newer load of the placement has begun, and then the final check does nothing.
+		while (timer <= timeout && isCurrentLoadingAttempt(vunglePlacementId, loadingAttempt) && vunglePlacementsLoadingStates[vunglePlacementId] == VunglePlacementLoadingState.Loading) {
 			// Polling the SDK covers the case where the ad becomes available before, or without, a
 			// playable event reaching this class.
 			if (Vungle.isAdvertAvailable(vunglePlacementId)) {
@@ -425,8 +469,8 @@
 				yield return new WaitForSeconds(wait);
 			}
 		}
-		// check if we're still loading
-		if (timer >= timeout && vunglePlacementsLoadingStates[vunglePlacementId] == VunglePlacementLoadingState.Loading && !loadingFinishWithSuccess) {
+		// check if we're still loading, and still the current load of the placement
+		if (timer >= timeout && isCurrentLoadingAttempt(vunglePlacementId, loadingAttempt) && vunglePlacementsLoadingStates[vunglePlacementId] == VunglePlacementLoadingState.Loading && !loadingFinishWithSuccess) {
 			timeoutAction();
 		}
 	}
